Replacing the default of a PropertyArray leaves unset slots holding the old default, so they start to look like explicitly set values. Offer a way to switch defaults that keeps unset slots unset and explicit values untouched. Plain assignment to DefaultValue must keep behaving as now.

An unset slot has no marker of its own; it simply holds the default reference. Reset(Int32 n) shows this, since it writes DefaultValue into the slot. The DefaultValue setter, however, only stores the new reference in m_defaultValue and never touches the slots. After an assignment, slots that were unset still hold the previous default, and a comparison against the current one takes them for real values.

Take slots d, x, d with default d. Assigning e to DefaultValue today leaves the slots as d, x, d, so the first and third no longer match the default and all three look set. With ChangeDefault(e) the slots become e, x, e: only x differs from the default, as before the switch.

I could put the rewriting into the setter, but that changes what every existing assignment does. Loading code probably assigns the default after the slots are filled, and there a rewrite could replace stored items, for instance null ones while the old default is still null. A separate method leaves assignment alone, and a comment on the property tells callers which of the two they want. ChangeDefault has to remember the old default before storing the new one, because the slots can only be recognised by that old reference. It compares with ReferenceEquals, so an equal but distinct object counts as an explicit value and stays.

One consequence is unavoidable: with slots d, e and default d, switching to e gives e, e, and the explicit e can no longer be told from an unset slot. Passing the current default again leaves every slot with the same reference, although the matching ones are written once more. Tests should pin down the d, x, d case, a switch from a null default, an equal but distinct instance surviving, and plain assignment still leaving the slots as they are.

@@ -71,6 +71,23 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the default and carries unset slots along: every slot holding the old default
+        /// (same reference) gets the new one, all other slots keep their value.
+        /// </summary>
+        public void ChangeDefault(T defaultValue)
+        {
+            T oldDefault = this.DefaultValue;
+            this.DefaultValue = defaultValue;
+            for (int i = 0; i < Count; i++)
+            {
+                if (ReferenceEquals(this[i], oldDefault))
+                {
+                    this[i] = defaultValue;
+                }
+            }
+        }
+
         public void Reset(Int32 n)
         {
             this[n] = DefaultValue;
@@ -120,6 +137,10 @@
             xmlWriter.Write("DefVal", defVal);
         }
 
+        /// <summary>
+        /// Setting this does not touch existing slots, so slots holding the old default then count
+        /// as set. Use ChangeDefault to keep them unset.
+        /// </summary>
         public T DefaultValue
         {
             get { return m_defaultValue; }
